Unlocking a product in the baking kitchen also unlocks its connected products, but scene objects are switched on partway through that cascade. Anything that reacts to an object appearing can therefore find some connected products still locked, and a reset walks the scene again for each newly unlocked product. We want the full set of unlocks stored first, and only then the intercom announcement, followed by the objects appearing in a single pass. Connected objects will now appear after the announcement rather than before it. Which products end up unlocked, visible and announced must stay the same.

UnlockProduct currently does two jobs in one recursive method. It records the unlock in the content-unlock store, and it switches on the matching scene objects. Because the recursion goes through UnlockProduct itself, each connected product finishes its own scene work before the next connected product has even been stored.

Take product 3, connected to 7 and 8, with all three locked and one inactive object each. Today 3 is stored, then 7 is stored and its object is activated while 8 is still locked. Then 8 is stored and activated, and only after that does the outer call reach its own event and object. SetActive on an inactive object runs its enable callbacks immediately when its parents are active, so any such callback on 7 that asks about 8 gets the wrong answer. Whether a product component does that today still has to be checked, but the manager should not expose a half-finished state in the first place.

The same structure is wasteful. Every newly unlocked product filters all of productsInScene for its own group and builds an array from the result. ResetProducts makes it worse: it calls UnlockProduct for each starting product, and then goes over every scene object anyway to match it to the stored state. With four locked, unconnected starting products, that is four filtering passes followed by the full one, and the first four contribute nothing to the final result.

I split storing from showing. A private StoreUnlock records an id, follows its connected products and touches nothing in the scene. It can collect the ids it actually stored into a set. UnlockProduct calls it once, returns if the set is empty, and otherwise announces and then activates the inactive objects whose group id is in the set. For the example above, 3, 7 and 8 are all stored, the event for product_3 comes next if it was requested, and a single pass switches on all three objects.

The activation has to use that set rather than ask the store which groups are unlocked. Asking the store would be shorter, but it would also switch on an inactive object belonging to a product unlocked long ago, which UnlockProduct does not do now. I also keep the recursion instead of using an explicit work queue. It stores ids in the same order as before, with a product first and then each connected branch in turn, in case something listens to the store.

The early return moves into StoreUnlock with its role intact. If 3 and 7 point at each other, 3 is already unlocked when the walk comes back from 7, so the walk ends. If UnlockProduct(3) is called when 3 is already unlocked, the set stays empty and the method returns before any event or activation, just as it does today. If 3 is newly unlocked, its id is always in the set, so a non-empty set is a sound condition for the announcement. Connected products still never announce themselves, because StoreUnlock knows nothing about notification.

ResetProducts can call StoreUnlock directly without a set, since the loop that follows decides visibility for every grouped object from the store. The check for a null productsInScene stays ahead of the starting lists, so a reset without that list still stores nothing. I leave that rule alone because it is a separate question from ordering.

Two differences are observable. Objects of connected products now come on after the announcement instead of before it, and objects within one unlock come on in scene-list order rather than cascade order. Also, the cascade no longer passes through the overridable UnlockProduct for each connected id. A subclass that intercepts those inner calls would miss them; I think that is unlikely, but it is worth a search. The public signatures stay as they are, and the test kitchen, which creates the manager with AddComponent, needs no new setup.

A test should pin the ordering: connect one product to two others, let the first object's enable callback query the second product, and expect it to be unlocked already. A cyclic pair should terminate with both objects active. Unlocking an already unlocked product whose object was hidden by hand should leave that object hidden. A reset should leave starting products and their connections visible and every grouped object whose product is still locked inactive.

@@ -1,8 +1,9 @@
 /*
  * Tracks which products are unlocked by delegating to the baking service's content-unlock store.
  * It mirrors that state in the scene by activating the product objects whose group is unlocked.
- * Unlocking cascades to connected products. ResetProducts rebuilds unlocked state from the
- * starting lists, then syncs every scene object's visibility to it.
+ * Unlocking cascades to connected products. The whole cascade is stored first, and only then is
+ * the scene updated, in a single pass. ResetProducts rebuilds unlocked state from the starting
+ * lists, then syncs every scene object's visibility to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,14 @@
 
     public override void UnlockProduct(int id, bool notify = false)
     {
-      // This early return also ends cycles when connected products point back at each other,
-      // because an already unlocked product is not visited again.
-      if (this.IsProductUnlocked(id))
+      // The whole cascade is stored before the event is raised or any object is activated, so code
+      // that runs on activation never sees connected products that are still locked.
+      HashSet<int> newlyUnlocked = new HashSet<int>();
+      this.StoreUnlock(id, newlyUnlocked);
+      // An empty set means the requested product was already unlocked. Otherwise it contains that
+      // product, which is the only one that can raise the intercom event.
+      if (newlyUnlocked.Count == 0)
         return;
-      Game.Services.GetService<BakingService>().ContentUnlock.Unlock(Baking.ContentUnlockType.Product, id);
-      // Recursive calls use notify's default of false, so only the directly requested product can
-      // raise the intercom event.
-      foreach (int connectedProduct in Game.Configurations.Common.Products.GetConnectedProducts(id))
-        this.UnlockProduct(connectedProduct);
       // Without scene products, no event is raised and nothing is activated, but the unlock itself
       // is already stored.
       if (this.productsInScene == null || this.productsInScene.Count <= 0)
@@ -50,9 +50,25 @@
         {
           "product_" + id
         });
-      // Only inactive objects of the matching group are switched on.
-      foreach (Product product in this.productsInScene.Where<Product>(p => p != null && p.group != null && p.group.id == id && !p.gameObject.activeSelf).ToArray<Product>())
+      // Only inactive objects whose group was unlocked by this call are switched on. Objects of
+      // groups that were unlocked earlier are left as they are.
+      foreach (Product product in this.productsInScene.Where<Product>(p => p != null && p.group != null && newlyUnlocked.Contains(p.group.id) && !p.gameObject.activeSelf).ToArray<Product>())
         product.gameObject.SetActive(true);
+    }
+
+    // Stores the unlock of a product and everything connected to it without touching the scene.
+    // Ids that were still locked are added to newlyUnlocked, which may be left out by callers that
+    // sync the whole scene themselves.
+    private void StoreUnlock(int id, HashSet<int> newlyUnlocked = null)
+    {
+      // This early return also ends cycles when connected products point back at each other,
+      // because an already unlocked product is not visited again.
+      if (this.IsProductUnlocked(id))
+        return;
+      Game.Services.GetService<BakingService>().ContentUnlock.Unlock(Baking.ContentUnlockType.Product, id);
+      newlyUnlocked?.Add(id);
+      foreach (int connectedProduct in Game.Configurations.Common.Products.GetConnectedProducts(id))
+        this.StoreUnlock(connectedProduct, newlyUnlocked);
     }
 
     public override void ResetProducts()
@@ -60,10 +76,11 @@
       this.FindProductsInScene();
       if (this.productsInScene == null)
         return;
+      // Starting products are only stored here. The loop at the end updates the scene once.
       foreach (ProductGroup startingProduct in this.additionalStartingProducts)
-        this.UnlockProduct(startingProduct.id);
+        this.StoreUnlock(startingProduct.id);
       foreach (int unlockedAtStartProductsId in (IEnumerable<int>) Game.Configurations.Common.Products.UnlockedAtStartProductsIDs)
-        this.UnlockProduct(unlockedAtStartProductsId);
+        this.StoreUnlock(unlockedAtStartProductsId);
       // Objects whose group is still locked are explicitly deactivated, so the scene matches the
       // stored unlock state.
       foreach (Product product in this.productsInScene)
